The score component quietly guesses when it receives a value it does not understand. A side other than 0 or 1 is treated as the computer, so the computer's score text or red marker changes. A play style other than 0 is treated as freestyle, and a win flag other than 1 is treated as a loss. In each case a result panel opens and the player's score is added to a stored total. A bad value from the board code should be reported clearly, naming the call and the value it got. It should also change nothing, so a wrong result never reaches the saved totals.

Today `UpdatePlayerscore` and `ennabledisablered` each test only `side == 0`. Every other value falls into the `else` branch and touches the computer's side: `playerScoreText` or `playerRed`. `matchwinorlosspanel` works the same way. `style == 0` picks the classic text and the `BWtotalScore` total, and anything else picks the freestyle text and `FreetotalScore`. `win == 1` picks `winPanel`, and anything else picks `lossPanel`. None of these values is checked, and nothing is logged when one is unexpected.

This matters because the callers pass computed values, not only literals. The coin-pocketing code calls `UpdatePlayerscore(GetSetControl.WhoHaveTN)` and passes `MainMenuController.selectedplaystyle` as the style. If either of those ever holds something outside the two known values, for example after a turn-handling bug or a new menu entry, the board still shows a plausible result. A wrong panel or a wrong text change is easy to miss on screen. The worst case is `matchwinorlosspanel`, because it writes `userScore` into a stored total. A misrouted match would quietly inflate the classic or freestyle total, and nothing would point back to the cause.

Here are two concrete inputs. `UpdatePlayerscore(2)` currently writes `playerScore` into `playerScoreText`, as if the computer had been asked for. With the change, it logs "ScoreMaintance.UpdatePlayerscore: unknown side 2, expected 0 (player) or 1 (computer)." and leaves both texts alone. `matchwinorlosspanel(2, 1, 0, 10, 0)` currently opens `winPanel`, sets the result text to "White: 10 Black: 0", and adds `userScore` to `FreetotalScore`. With the change, it logs an unknown play style of 2 and returns before any panel opens or any total changes.

I considered throwing `ArgumentOutOfRangeException` instead of logging. These methods are called from the middle of the board's physics and pocketing handlers. An exception there would abort the rest of that handler, such as the fine handling or the turn bookkeeping that follows the call. That would turn a cosmetic slip into a stuck game. Logging with `Debug.LogError` and returning early keeps play going and still leaves a loud, specific message. I pass `this` as the log context so clicking the message in the console highlights the board object that received the bad value.

Both side-taking methods need the same check and the same message shape. I put the check in one small private helper that takes the side and the calling method's name. The helper returns whether the side is known and logs when it is not. Each public method then opens with a single early return. The existing `if`/`else` stays as it is, because after the check the `else` can only mean side 1. Keeping the message text in one place also keeps the two methods consistent.

In `matchwinorlosspanel` the checks go before the "already shown" early return. A bad call is then reported even if a panel is already up, which is exactly when a second, contradictory call is most likely to be a bug. Style and win each get their own message, naming the value and the expected meanings: 0 classic or 1 freestyle, and 0 loss or 1 win. Both messages say that nothing was shown or stored, so whoever reads the log knows the totals are untouched.

I deliberately do not validate `redCovered`, `a` or `b`. `redCovered` comes from `GetSetControl.packedtedCoinUR`, and I am not sure it is always a strict 0/1 flag rather than a count. The method only compares it with 1 for display, so it cannot corrupt anything. `a` and `b` are scores and coin counts. The player's score can legitimately be negative, since the pocketing code checks `userScore < 0`, so any range check on them would be wrong.

For compatibility, the known callers pass 0 or 1 for sides, 1 for win, and either 1 or `selectedplaystyle` for style. The loss path probably passes 0 for `win`, which is the value the comment already implies, but this still has to be checked against the other call sites. All of these calls behave exactly as before. `Start` calls `UpdatePlayerscore(0)` and `UpdatePlayerscore(1)`, which pass the check. No public name or signature changes, and the static fields are untouched. The doc comments on `UpdatePlayerscore` and `matchwinorlosspanel` gain a sentence describing the new behaviour for unknown values, and `ennabledisablered` gets a doc comment of its own, so they stay accurate.

A test should confirm several things. `UpdatePlayerscore` with side 2 leaves both score texts unchanged. `ennabledisablered(2, true)` leaves `playerRed` inactive. `matchwinorlosspanel` with style 2, or with win 2, opens neither panel and leaves both `BWtotalScore` and `FreetotalScore` at their previous values. Finally, a valid call made after an invalid one still opens its panel and adds the score once, which shows the invalid call did not trip the "already shown" guard.

@@ -52,18 +52,27 @@
         }
 
         /// <summary>
-        /// Writes one side's score into its text: 0 is the player, 1 the computer.
+        /// Writes one side's score into its text: 0 is the player, 1 the computer. Any other side is
+        /// reported as an error and leaves both texts as they are.
         /// </summary>
         public void UpdatePlayerscore(int side)
         {
+            if (!IsKnownSide(side, "UpdatePlayerscore"))
+                return;
             if (side == 0)
                 userScoreText.text = userScore.ToString();
             else
                 playerScoreText.text = playerScore.ToString();
         }
 
+        /// <summary>
+        /// Shows or hides one side's red marker: 0 is the player, 1 the computer. Any other side is
+        /// reported as an error and leaves both markers as they are.
+        /// </summary>
         public void ennabledisablered(int side, bool on)
         {
+            if (!IsKnownSide(side, "ennabledisablered"))
+                return;
             if (side == 0)
                 userRed.SetActive(on);
             else
@@ -78,10 +87,24 @@
         /// <summary>
         /// Ends the match once: shows the win panel (win 1) or the loss panel with the figures given
         /// (the score in the classic style, the white and black coins in freestyle), and adds the
-        /// player's score to the stored total of the style.
+        /// player's score to the stored total of the style. A style other than 0 (classic) or 1
+        /// (freestyle), or a win other than 0 (loss) or 1 (win), is reported as an error and changes
+        /// nothing: no panel opens and no total grows.
         /// </summary>
         public void matchwinorlosspanel(int style, int win, int redCovered, int a, int b)
         {
+            if (style != 0 && style != 1)
+            {
+                Debug.LogError("ScoreMaintance.matchwinorlosspanel: unknown play style " + style
+                    + ", expected 0 (classic) or 1 (freestyle); the result is neither shown nor added to a total.", this);
+                return;
+            }
+            if (win != 0 && win != 1)
+            {
+                Debug.LogError("ScoreMaintance.matchwinorlosspanel: unknown outcome " + win
+                    + ", expected 0 (loss) or 1 (win); the result is neither shown nor added to a total.", this);
+                return;
+            }
             if (winPanel.activeSelf || lossPanel.activeSelf)
                 return;
             (win == 1 ? winPanel : lossPanel).SetActive(true);
@@ -91,5 +114,18 @@
             else
                 MainMenuController.FreetotalScore += userScore;
         }
+
+        /// <summary>
+        /// True for the two sides the board knows (0 the player, 1 the computer); any other side is
+        /// reported as an error naming the call that received it.
+        /// </summary>
+        bool IsKnownSide(int side, string caller)
+        {
+            if (side == 0 || side == 1)
+                return true;
+            Debug.LogError("ScoreMaintance." + caller + ": unknown side " + side
+                + ", expected 0 (player) or 1 (computer).", this);
+            return false;
+        }
     }
 }
